The channel programming tests let mix-ups through. The two commands whose text is checked change power, modulation and antenna all together, so a device that took the antenna from the power level would still pass. The command for the low power, USB channel is sent but its text is never looked at, and no checked command has a long transmit frequency or a channel number above one digit. Please extend the tests so that each setting is shown to reach its own place in the command, for numbered channels and channel 0 alike. Existing checks must stay.

The test that reads channels back programs three of them. Channel 9 goes out with Power.Low, Modulation.USB and Antenna.A1, channel 5 with Power.High, Modulation.LSB and Antenna.A2, and channel 0 with Power.Medium, Modulation.FM and Antenna.A1. It then compares the command text at index 2, channel 5, and at index 3, channel 0. The text at index 0, channel 9's own, is never compared with anything; the test only asserts that the call returns true.

The weakness is in the choice of inputs. Between the two checked commands, power, modulation and antenna all change at once. Channel 5 gives the ending ZYSNHHBLL000A2 and channel 0 gives ZYSNHMBFL000A1, so the H goes with the L and the A2, and the M goes with the F and the A1. If the device picked the antenna from the power level, High would yield A2 and Medium would yield A1, and both strings would come out exactly as expected.

The remedy is to break that pairing. High and Medium, LSB and FM, A1 and A2 make eight combinations, and two are already checked, so I want the other six as rows of one theory. The expected letters need no new knowledge: comparing the two known strings shows where each setting sits. For High, LSB and A1 the ending must be ZYSNHHBLL000A1. The imagined faulty device would send ZYSNHHBLL000A2 there and fail, while under the present inputs it passes.

Channel 0 has a command form of its own, starting with PR and carrying no channel field, so it may well be built separately from the PC form. Each row therefore programs channel 5 and channel 0 with the same frequencies and settings, and expects the same ending after both. That covers the two forms in one run per row, and comparing the whole command list also shows that nothing else goes out in between.

The numbers have a similar gap. In the checked commands the only frequency that fills all eight digits is a receive one, 12345678, and both transmit values have four digits. The only checked channel field is 0005. A second test turns this round, with 8000 for receive and 12345678 for transmit, on channel 120 and on channel 0. By the padding rule the existing comment states, I expect PC0120R00008000T12345678 and PR00008000T12345678 ahead of the settings. I take it that the device and the radio accept channel 120; that still has to be checked when the test runs.

Low and USB are harder, because no expected string in these checks says which letters they use. I could guess, but a guess written as a fixed expectation would claim more than I know. A pattern on the command at index 0 fits better: it fixes the channel, both 2182 frequencies, the antenna and the constant parts, requires one character for power that is neither H nor M, and one for modulation that is neither L nor F. A Low channel sent with the High letter fails that, whereas today it goes unnoticed. The exact letters remain open.

Both new tests need the same steps: run some programming calls, make sure each is accepted, then look at the commands. A small helper taking the calls as functions keeps that in one place. Passing whole calls, and not separate channel and frequency arguments, leaves the numbers as literals at the call, so the helper does not depend on the parameter types of ProgramChannel. It collects the results with LINQ, which means importing System.Linq.

The read-back test keeps every assertion it has, and its order of calls stays, because the indexes depend on it. Its comment explains why channel 5's command is at index 2; since index 0 now matters too, the comment should mention that as well. Only tests change, so the device's behaviour is untouched. If a new row fails, it points at a real mix-up in the command or at a wrong reading of the two strings, and either is worth knowing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Eltalor;
 using Eltalor.Data.B2050;
 using Eltalor.IO.Devices;
@@ -27,6 +28,15 @@
             }
         }
 
+        /// <summary>Runs the programming calls in order, each of which must be accepted; returns the stopped radio.</summary>
+        static Radio Programmed(params Func<B2050Device, bool>[] calls)
+        {
+            bool[] ok = null;
+            Radio radio = Run(dev => ok = calls.Select(call => call(dev)).ToArray());
+            Assert.All(ok, accepted => Assert.True(accepted));
+            return radio;
+        }
+
         [Fact]
         public void ProgrammedChannelsReadBackAsIdfRecords()
         {
@@ -37,7 +47,7 @@
                 ok.Add(dev.ProgramChannel(9, 2182, 2182, Power.Low, Modulation.USB, Antenna.A1));
                 // Channel 9 is cleared right after being programmed, so it is missing from the
                 // read-back. The clear still counts in radio.Commands, which puts the channel 5
-                // command at index 2.
+                // command at index 2 and channel 9's own at index 0.
                 dev.ClearAllChannels();
                 ok.Add(dev.ProgramChannel(5, 7000, 7100, Power.High, Modulation.LSB, Antenna.A2));
                 ok.Add(dev.ProgramChannel(0, 12345678, 8000, Power.Medium, Modulation.FM, Antenna.A1));
@@ -48,10 +58,40 @@
             // first.
             Assert.Equal(new[] { new IDFChannel { Id = 0, Rx = 12345678, Tx = 8000 },
                 new IDFChannel { Id = 5, Rx = 7000, Tx = 7100 } }, read);
+            // Low and USB have letters of their own: neither the H or M of the other powers, nor
+            // the L or F of the other modulations.
+            Assert.Matches("^PC0009R00002182T00002182ZYSNH[^HM]B[^LF]L000A1$", radio.Commands[0]);
             // Ids and frequencies are zero-padded to fixed widths: channel 5 becomes 0005 and 7000
             // becomes 00007000. The channel 0 command below has no such channel field.
             Assert.Equal("PC0005R00007000T00007100ZYSNHHBLL000A2", radio.Commands[2]);
             Assert.Equal("PR12345678T00008000ZYSNHMBFL000A1", radio.Commands[3]);
+        }
+
+        /// <summary>The pairings the read-back test leaves out, so no setting can stand in for another.</summary>
+        [Theory]
+        [InlineData(Power.High, Modulation.LSB, Antenna.A1, "ZYSNHHBLL000A1")]
+        [InlineData(Power.High, Modulation.FM, Antenna.A1, "ZYSNHHBFL000A1")]
+        [InlineData(Power.High, Modulation.FM, Antenna.A2, "ZYSNHHBFL000A2")]
+        [InlineData(Power.Medium, Modulation.LSB, Antenna.A1, "ZYSNHMBLL000A1")]
+        [InlineData(Power.Medium, Modulation.LSB, Antenna.A2, "ZYSNHMBLL000A2")]
+        [InlineData(Power.Medium, Modulation.FM, Antenna.A2, "ZYSNHMBFL000A2")]
+        public void EachChannelSettingHasItsOwnPlace(Power power, Modulation modulation, Antenna antenna, string settings)
+        {
+            Radio radio = Programmed(
+                dev => dev.ProgramChannel(5, 7000, 7100, power, modulation, antenna),
+                dev => dev.ProgramChannel(0, 7000, 7100, power, modulation, antenna));
+            Assert.Equal(new[] { "PC0005R00007000T00007100" + settings, "PR00007000T00007100" + settings },
+                radio.Commands);
+        }
+
+        [Fact]
+        public void LongChannelNumbersAndTransmitFrequenciesFillTheirFields()
+        {
+            Radio radio = Programmed(
+                dev => dev.ProgramChannel(120, 8000, 12345678, Power.High, Modulation.LSB, Antenna.A2),
+                dev => dev.ProgramChannel(0, 8000, 12345678, Power.Medium, Modulation.FM, Antenna.A1));
+            Assert.Equal(new[] { "PC0120R00008000T12345678ZYSNHHBLL000A2",
+                "PR00008000T12345678ZYSNHMBFL000A1" }, radio.Commands);
         }
 
         [Fact]
